When a raw file cannot be loaded, the user always sees "Error: Could not read file from disk.", even when the disk is fine and one line holds a bad value or has no "=". The unit check says "Angles is not in gon" without naming the unit or the line. The temperature sensor's errors never name the port, and a silent sensor only gives the framework's generic timeout text. Each message should say what went wrong and where: the file and line, or the port and timeout. The exception types thrown to callers must stay the same.

The class has two jobs, and each one has a weak spot in its error reporting. `ReadRawFile` wraps all of its reading and parsing in a single `catch (Exception)`. That catch shows one fixed message, "Error: Could not read file from disk.", resets `VerticalAngles` and sets `Error`. Several different failures end up there. `File.ReadAllLines` can fail on a real I/O problem. The file can have fewer than two lines, which makes `rawfile[0]` or `rawfile[1]` go out of range. A header or a known code can have no "=", which makes the `[1]` index after the split throw `IndexOutOfRangeException`. `double.Parse` can reject a value with `FormatException` or `OverflowException`. Only the first of these is a disk problem, but every one of them is reported as one.

Here is a concrete case. Suppose line 7 of a file reads "9=12.34x". The loop reaches `i = 6`, splits the line into "9" and "12.34x", and `double.Parse` throws. Today the user is told the file could not be read from disk. The user then checks the drive or the path, when the real fix is to open the file at line 7. With the new code the same file gives "Error: Could not read line 7 of file 'name.raw' ('9=12.34x'): the value is not a valid number." A line "6" without an equals sign gives "...: the line has no value after '='." in the same way.

I don't want to touch every `double.Parse` call in the switch. I also don't want to wrap the switch in its own try, because that would reindent the whole block. The catch only needs to know where parsing stopped. So I declare `lineNumber` and `currentLine` just before the `try`, so the catch can see them. The header parsing sets them to 1 and 2, and the loop sets them to `i + 1` and `rawfile[i]` before each split. Line numbers are 1-based, which is how an editor counts, so a failure at loop index `i` is reported as line `i + 1`.

The catch then sorts the failure by its type. `IOException` and `UnauthorizedAccessException` keep the disk wording, now with the file name and the framework's own message added. `FileNotFoundException` is an `IOException`, so it falls here too. If `lineNumber` is still 0, the failure happened before any line was examined, and the message calls the file invalid and passes on `ex.Message`. Otherwise the message names the line and its text. An `IndexOutOfRangeException` becomes "no value after '='". A `FormatException` or `OverflowException` becomes "not a valid number". Anything else falls back to its own message. I keep a single catch block and branch on the type inside it. Separate catch blocks would each need their own copy of the reset of `VerticalAngles` and `Error`, and they could drift apart.

A file with fewer than two lines gets its own check right after `ReadAllLines`. That check throws a `FormatException` saying the fixpoint and date are expected on the first two lines, and it gives the number of lines found. Since it runs while `lineNumber` is 0, it produces the "not a valid raw file" message and not a misleading "line 2". There is one small behavioural difference. Before, a one-line file still assigned `Fixpoint` before `rawfile[1]` threw. Now the length check throws first, so `Fixpoint` keeps its earlier value. That file is rejected and marks `Error` either way, so I accept the difference. The existing comment about fields that were already parsed keeping their values is still true for every failure inside the loop.

The unit check on code 23 is a separate message, and it does not stop parsing. The comment above case "23" already lists the unit endings: 1 is gon, 2 is degrees, 3 is mil. So the message can name the unit it found, using "an unknown unit" for any other ending, along with the line number and its text. For "23=2" on line 4 it reads "Error: Angles is not in gon but in degrees (line 4: '23=2')." It still sets `Error`, and parsing still continues as before. If `ls[1]` were missing here, reading `ls[1]` would throw before `EndsWith` is called, and the new catch would report that line as having no value.

On the sensor side, `ReadSample` opens a fresh `SerialPort` for each sample. If `port.Open()` fails, the caller gets the framework's exception, and that text may not say which device was being opened. In the form, the port name is built as "COM" plus a configured number, so the name is not obvious from the error alone. I wrap `Open` and rethrow `UnauthorizedAccessException` and `IOException` as the same types. The new message names `PortName`, mentions that the port may be in use by another application, and keeps the original exception as the inner exception.

`port.ReadLine()` throws `TimeoutException` when no carriage-return-terminated line arrives within `ReadTimeout`. Its default message is the generic framework timeout text. That is hard to act on when the real cause is a sensor that is unplugged or set to the wrong port. I catch it and rethrow a `TimeoutException` that names the port and the timeout. With the default timeout on "COM3", the message becomes "Temperature sensor on COM3 did not answer within 5000 ms." I update the comment above `ReadLine` so it still describes what happens.

I keep the exception types on purpose. In the main form the thermometer is created from a configured port number, and the code calls `ReadSample()` and rounds the result up to whole degrees. Any handler around that code probably catches by type. If I wrapped everything in one custom exception, such a handler would stop matching. Rethrowing the same type with a clearer message and the original as the inner exception keeps callers working while improving what a user or a log shows.

The two `FormatException` messages after the read now also start with "Temperature sensor on <port>". The format mismatch message spells out what was expected in plain words, with "+023.5C" as an example, taken from the documented pattern. A reply like "023.5C" without a sign currently gives "Sensor returned data in unexpected format: '023.5C'." It will give the same quote plus the port and the expected shape. I leave the later "too short" branch alone. After the regex match it cannot be reached, but it does no harm, and removing it is not part of this task.

I considered a different route: a parsing helper that every `case` would call in place of `double.Parse`, taking the split parts and a line number. It would give slightly more precise messages. But it changes a dozen lines that have nothing wrong with them, and it spreads the error wording across the switch. Tracking the current line and classifying the exception in one place covers every case in the switch, including the string codes 55 and 23. It also covers the two header lines.

Everything that already worked stays the same. A valid file parses exactly as before. `HeightDifference`, the mean and the spread are computed after the try, in code I don't touch. A cancelled dialog still skips the try entirely. `Path.GetFileName` and `IOException` come from `System.IO`, which the file already imports, so no new using directive is needed. `Path.GetFileName` only trims the path and does not touch the disk.

For tests, the sensor side is the easier one to pin down. It needs a port name that does not exist, and a port with nothing attached and a short `ReadTimeout` such as 1000. The tests should check that the thrown types are still `IOException` or `TimeoutException`, and that each message contains the port name. For the raw file, the dialog makes automation awkward, so I would check crafted files by hand. These should cover an empty file, a one-line file, "X" with no equals sign on line 1, a bad number on some later line, "23=3", and an unreadable file. Each should produce its own message and leave `Error` true, and each except "23=3" should leave the vertical angle lists empty.

@@ -107,23 +107,42 @@
                 // The sensor's reply is terminated by a carriage return, so ReadLine returns once
                 // it receives "\r".
                 port.NewLine = "\r";
-                port.Open();
+                try
+                {
+                    port.Open();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access to temperature sensor port " + PortName + " was denied; the port may be in use by another application.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not open temperature sensor port " + PortName + ": " + ex.Message, ex);
+                }
 
                 //trigger data measurement by setting DTR to TRUE
                 port.DtrEnable = true;
 
                 // ReadLine blocks for up to ReadTimeout and throws TimeoutException if no full
-                // line arrives.
-                string dataString = port.ReadLine();
+                // line arrives; it is rethrown as TimeoutException naming the port and timeout.
+                string dataString;
+                try
+                {
+                    dataString = port.ReadLine();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException("Temperature sensor on " + PortName + " did not answer within " + ReadTimeout + " ms.", ex);
+                }
 
                 if (string.IsNullOrEmpty(dataString))
                 {
-                    throw new FormatException("Sensor returned empty data.");
+                    throw new FormatException("Temperature sensor on " + PortName + " returned empty data.");
                 }
 
                 if (!Regex.IsMatch(dataString, _serialDataFormat))
                 {
-                    throw new FormatException("Sensor returned data in unexpected format: '" + dataString + "'.");
+                    throw new FormatException("Temperature sensor on " + PortName + " returned data in unexpected format: '" + dataString + "' (expected a sign, three digits, a point, one digit and C, for example +023.5C).");
                 }
 
                 // Parse temperature with a length check to avoid ArgumentOutOfRangeException
@@ -207,12 +226,25 @@
             //Read Raw file data into arrays
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Line being parsed (1-based) and its text, kept for the error message; 0 while
+                // the file itself is being read or checked.
+                int lineNumber = 0;
+                string currentLine = null;
                 try
                 {
                     string[] rawfile = File.ReadAllLines(openFileDialog.FileName);
+                    if (rawfile.Length < 2)
+                    {
+                        throw new FormatException("Expected the fixpoint and date on the first two lines, but the file has " + rawfile.Length + " line(s).");
+                    }
+
                     // Regex.Split on "=" returns the text between the first and second '=', so a
                     // first line "X=ABC" yields "ABC".
+                    lineNumber = 1;
+                    currentLine = rawfile[0];
                     this.Fixpoint = Regex.Split(rawfile[0], "=")[1];
+                    lineNumber = 2;
+                    currentLine = rawfile[1];
                     _date = Regex.Split(rawfile[1], "=")[1];
                     _direction = direction;
 
@@ -221,6 +253,8 @@
                     // angle codes append every occurrence.
                     for (int i = 2; i < rawfile.Length; i++)
                     {
+                        lineNumber = i + 1;
+                        currentLine = rawfile[i];
                         string[] ls = Regex.Split(rawfile[i], "=");
                         switch (ls[0])
                         {
@@ -254,7 +288,8 @@
                                 // continues.
                                 if (!ls[1].EndsWith("1"))
                                 {
-                                    MessageBox.Show("Error: Angles is not in gon");
+                                    string unit = ls[1].EndsWith("2") ? "degrees" : ls[1].EndsWith("3") ? "mil" : "an unknown unit";
+                                    MessageBox.Show("Error: Angles is not in gon but in " + unit + " (line " + (i + 1) + ": '" + rawfile[i] + "').");
                                     this.Error = true;
                                 }
                                 break;
@@ -286,11 +321,37 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception while reading or parsing ends up here. Fields parsed before
-                    // the failure keep their values.
-                    MessageBox.Show("Error: Could not read file from disk.");
+                    // the failure keep their values. The message tells a disk problem apart from
+                    // a content problem and names the line that could not be parsed.
+                    string fileName = Path.GetFileName(openFileDialog.FileName);
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Error: Could not read file '" + fileName + "' from disk. " + ex.Message);
+                    }
+                    else if (lineNumber == 0)
+                    {
+                        MessageBox.Show("Error: File '" + fileName + "' is not a valid raw file. " + ex.Message);
+                    }
+                    else
+                    {
+                        string reason;
+                        if (ex is IndexOutOfRangeException)
+                        {
+                            reason = "the line has no value after '='";
+                        }
+                        else if (ex is FormatException || ex is OverflowException)
+                        {
+                            reason = "the value is not a valid number";
+                        }
+                        else
+                        {
+                            reason = ex.Message;
+                        }
+                        MessageBox.Show("Error: Could not read line " + lineNumber + " of file '" + fileName + "' ('" + currentLine + "'): " + reason + ".");
+                    }
                     // A file read only in part gives no angles, as a cancelled dialog does.
                     this.VerticalAngles = new AngleFaces();
                     this.Error = true;
